When a value in the built-in clay dialog is rejected, the backbone button only says "Invalid input! Please correct your input and try again." With thirteen fields on the form, the user has to hunt for the bad one, and fixing one says nothing about the others. Please have that message also list every rejected field by its readable name with the reason, and put the cursor in the first of them once the message is closed. The checks must judge the text actually in the boxes, since that is what goes to the single element dialog.

The backbone handler guards the child dialog with one condition: the bound object's `Valid` must be true and `CheckValid` must return true. If either fails, the user gets a fixed sentence and the handler returns. Nothing in that sentence depends on which check failed or on which field caused it, although the program knows the answer at that moment and throws it away.

The loss happens inside `Valid`. It walks thirteen property names, asks the indexer for each, and returns false as soon as one gives a message. The message and the name are both in hand there, but only a bool comes out. A user with two bad fields therefore learns that something is wrong, guesses, fixes one, and gets exactly the same sentence again.

There is a second weakness in the same condition. The range checks run on the bound strings, while `CheckValid` only confirms that the raw text parses, and the numbers for the child dialog are then converted from the text boxes. So the range rules and the values being sent can come from two different places. When the binding moves text into the object is decided by the XAML, which still has to be checked, but the handler should not depend on it.

A concrete case shows the gap. Say the mass density box holds -5 and the bound property still holds 2. Today `Valid` sees 2 and passes, `CheckValid` parses -5 without trouble, and -5 goes on to the child dialog. With the text copied into the bound object first, the indexer judges -5, reports it, and the child dialog never opens. If the binding already keeps the two in step, the copy changes nothing.

`UItoData` is the natural home for that copy. It exists today with nothing but a bare `return`, and its name says what it ought to do. I fill it with the thirteen assignments and call it first in the backbone handler. The strings go over exactly as typed, so an unparsable entry reaches the indexer and gets its own message instead of being swallowed on the way.

For the list itself I want the data class to do the collecting, because the field names and the rules already live there. `GetProblems` asks the indexer for every field and returns the property name together with the text to show. `Valid` then becomes a question of whether that list is empty. Keeping one walk over one table means the bool and the list cannot disagree about which fields count.

I could instead build the list in the window by looping over names there, but that would need a second copy of the thirteen names next to the one in the data class, and a field forgotten in one of them would go unnoticed. Returning just the first message from `Valid` in some other form is smaller still, but it keeps the fix-one-and-try-again cycle that makes the present behaviour tiresome.

The wording needs some care. A range message such as "Mass Density must be greater than zero." already opens with a readable name, but "Please enter a number." does not, and in a list of several fields it would be useless alone. The table therefore pairs each property with its label, and the label is put in front only when the message does not already start with it. The indexer's own texts stay untouched, so whatever the bindings show beside a field keeps its wording.

Take a form with 0 for mass density and abc for the shear modulus. Today the box shows the one fixed sentence. Afterwards it shows that same sentence, a blank line, then "Mass Density must be greater than zero." and "Shear Modulus: Please enter a number." on lines of their own. Once the box is closed the cursor sits in the mass density box with its text selected, ready to be typed over.

The order of the list is the order in which `Valid` already goes through the names, with the friction angle ahead of the peak shear strain. I keep that order so the table is a plain carry-over. Whether it matches the layout on screen exactly is something to check against the XAML; if it does not, reordering the table is enough, and it affects only the listing and the field that receives the cursor.

To move the cursor I look the box up by name, since every box is called `txt` followed by the property name, as the assignments in `UItoData` show. A switch over thirteen cases would also work, but it would be one more list to maintain. The lookup uses `as TextBox` and does nothing on null, so a box renamed later costs the user the cursor placement and not the message.

I leave `CheckValid` in the condition. After the copy it should never be the only check that fails, because the indexer has judged the same strings, but it remains a direct guard for the conversions that follow. Because the condition can in principle be met with an empty list, the handler looks at the count before taking the first entry. Retiring that method is a separate clean-up and would bury this change under a long deletion.

Code that uses the data class directly keeps what it has. A fresh `BuiltinClayData` is still not valid: its strings are null, `Convert.ToDouble` turns null into zero, and mass density, among others, is then refused. An object whose fields are all "1" still yields an empty list and so stays valid. The one internal difference is that `Valid` now visits all thirteen fields instead of stopping early, which for a form of this size is of no consequence.

The tests worth having sit on the data class, since they need no window. One should set every field to "1" except a mass density of "0" and a `Gmax` of "abc", and expect exactly two entries, in that order, with the two texts given above. Another should blank one field at a time and expect a single entry carrying that property's name, which would catch a typing slip in the table. The cursor placement and the copy from the boxes are best tried by hand in the dialog.

@@ -4,12 +4,14 @@
  * defaults and makes it the DataContext, so the text boxes bind to its string properties.
  * Window_Loaded then overwrites those values with the document's entries for m_id, using the
  * English-unit arrays when the unit flag is 1, and sets the unit labels. BuiltinClayData reports
- * per-field errors through IDataErrorInfo. The backbone button checks both those errors and the
- * raw text, passes the parsed numbers to a SingleElement dialog, and copies any accepted results
- * back.
+ * per-field errors through IDataErrorInfo. The backbone button copies the raw text into that
+ * object and lists every rejected field; if there is none, it passes the parsed numbers to a
+ * SingleElement dialog and copies any accepted results back.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OpenSeesPL
@@ -188,9 +190,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies the text boxes' current Text into the bound object exactly as typed, so that its
+        /// checks judge the same strings that btnBackbone_Click converts.
+        /// </summary>
         private void UItoData()
         {
-            return;
+            this.builtinClayData.MassDensity = this.txtMassDensity.Text;
+            this.builtinClayData.MeanConfinement = this.txtMeanConfinement.Text;
+            this.builtinClayData.ConfinementDependenceCoeff = this.txtConfinementDependenceCoeff.Text;
+            this.builtinClayData.Gmax = this.txtGmax.Text;
+            this.builtinClayData.Bmax = this.txtBmax.Text;
+            this.builtinClayData.PeakShearStrain = this.txtPeakShearStrain.Text;
+            this.builtinClayData.FrictionAngle = this.txtFrictionAngle.Text;
+            this.builtinClayData.Cohesion = this.txtCohesion.Text;
+            this.builtinClayData.FluidMassDensity = this.txtFluidMassDensity.Text;
+            this.builtinClayData.CombinedBulkModulus = this.txtCombinedBulkModulus.Text;
+            this.builtinClayData.HorizontalPermeability = this.txtHorizontalPermeability.Text;
+            this.builtinClayData.VerticalPermeability = this.txtVerticalPermeability.Text;
+            this.builtinClayData.NumberOfYieldSurfaces = this.txtNumberOfYieldSurfaces.Text;
+        }
+        /// <summary>
+        /// Puts the cursor in the box of the given BuiltinClayData property and selects its text.
+        /// Every box is named "txt" followed by the property name.
+        /// </summary>
+        private void FocusField(string name)
+        {
+            TextBox box = this.FindName("txt" + name) as TextBox;
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
         }
         /// <summary>
         /// Index used for every array lookup in Window_Loaded. It must be within the bounds of each
@@ -311,15 +342,24 @@
         }
 
         /// <summary>
-        /// Validation has two layers. Valid runs every range check on the bound strings, and
-        /// CheckValid confirms that the raw text boxes parse. Only when both pass are the texts
-        /// converted, so none of the Convert calls below can throw.
+        /// The typed texts are first copied into the bound object, whose checks then report every
+        /// rejected field. CheckValid still confirms that the raw text boxes parse. Only when both
+        /// pass are the texts converted, so none of the Convert calls below can throw.
         /// </summary>
         private void btnBackbone_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.builtinClayData.Valid || !this.CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            this.UItoData();
+            List<KeyValuePair<string, string>> problems = this.builtinClayData.GetProblems();
+            if (problems.Count > 0 || !this.CheckValid())
+            {
+                string text = "Invalid input! Please correct your input and try again.\n";
+                foreach (KeyValuePair<string, string> problem in problems)
+                {
+                    text += "\n" + problem.Value;
+                }
+                MessageBox.Show(text, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (problems.Count > 0)
+                    this.FocusField(problems[0].Key);
                 return;
             }
 
@@ -383,6 +423,27 @@
     /// </summary>
     public class BuiltinClayData : IDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pairs each property name with its readable label, in the order the fields are checked.
+        /// The label is the wording that the field's range message opens with, as in "Mass Density
+        /// must be greater than zero."
+        /// </summary>
+        private static readonly string[,] fields =
+        {
+            { "MassDensity", "Mass Density" },
+            { "MeanConfinement", "Reference Mean Confinement" },
+            { "ConfinementDependenceCoeff", "Confinement Dependence Coeff." },
+            { "Gmax", "Shear Modulus" },
+            { "Bmax", "Bulk Modulus" },
+            { "FrictionAngle", "Friction Angle" },
+            { "PeakShearStrain", "Peak Shear Strain" },
+            { "Cohesion", "Cohesion" },
+            { "FluidMassDensity", "Fluid Mass Density" },
+            { "CombinedBulkModulus", "Combined Bulk Modulus" },
+            { "HorizontalPermeability", "Horizontal Permeability" },
+            { "VerticalPermeability", "Vertical Permeability" },
+            { "NumberOfYieldSurfaces", "Number of Yield Surfaces" }
+        };
         private string massDensity;
         private string numberOfYieldSurfaces;
         private string meanConfinement;
@@ -599,21 +660,35 @@
             }
         }
         /// <summary>
-        /// Calls the indexer for each of the thirteen names and returns false at the first message.
-        /// A property missing from this list would not be checked here.
+        /// True when GetProblems has nothing to report.
         /// </summary>
         public bool Valid
         {
             get
             {
-                string[] names = { "MassDensity", "MeanConfinement", "ConfinementDependenceCoeff", "Gmax", "Bmax", "FrictionAngle", "PeakShearStrain", "Cohesion", "FluidMassDensity", "CombinedBulkModulus", "HorizontalPermeability", "VerticalPermeability", "NumberOfYieldSurfaces" };
-                foreach (string n in names)
-                {
-                    if (this[n] != null)
-                        return false;
-                }
-                return true;
-            }
+                return this.GetProblems().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Calls the indexer for each name in the fields table and returns every rejected one, with
+        /// the property name as key and the text to show as value. A property missing from the
+        /// table would not be checked here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            for (int k = 0; k < fields.GetLength(0); k++)
+            {
+                string message = this[fields[k, 0]];
+                if (message == null)
+                    continue;
+                // "Please enter a number." does not say which field it is about, so the label goes
+                // in front of it; range messages already open with the label.
+                if (!message.StartsWith(fields[k, 1], StringComparison.Ordinal))
+                    message = fields[k, 1] + ": " + message;
+                problems.Add(new KeyValuePair<string, string>(fields[k, 0], message));
+            }
+            return problems;
         }
         /// <summary>
         /// Returns null, so no object-level error is reported and all messages are per property.
